A table can be printed with some of its columns left out, but there is no way to leave out rows. A caller that wants to keep unused or irrelevant lines out of a report has to print the whole table.

Let callers of the printer name the rows to omit when printing a table, sorted or not. Rows are named by their index in the table itself, so sorting does not change which ones disappear. The remaining rows are numbered without gaps, and the column headers' row count and widest cell reflect only what is printed. Tables printed without this choice must come out as today.

The printer already treats columns as something a report may want to trim: PrintTableParameter and PrintSortedTableParameter both take hiddenColumns and hand it to a TableDataPresenter. Nothing equivalent exists for rows. PrintTable walks from zero up to Table.RowCount and starts a row in the builder on every pass, so a table with unused lines always reaches the report in full.

Skipping the unwanted passes in that loop is not enough by itself, because the headers are computed beforehand. GetColumnsHeader sets RowCount from Table.RowCount and scans every row to find LargestCellText. If only the loop skipped rows, a builder would be told to expect more rows than it receives, and a column could be sized for a cell that never appears. The header computation and the row loop have to agree on the same set of rows.

The first decision is what a hidden row index means. It could be the displayed position or the index in the table. I choose the index in the table, because a caller decides to drop a row from its content, and that row should stay dropped whichever sorting is applied. It also matches GetColumnsHeader, which reads cells at their stored index and knows nothing about the sort order. A displayed position would force the header code to go through the sorting machine as well, for no gain.

The second decision is where the information travels. The obvious parallel with HiddenColumns would be a property on the presenter, but ITableDataPresenter is an interface, and a new member there would oblige every implementation to follow. Passing the hidden rows as an argument beside the presenter keeps the feature within the printer. For the same reason I leave the IPrinter contract alone: the new overloads are public on Printer, and code holding only the interface will not see them until someone decides to widen it.

The existing signatures stay, with the static ones delegating to wider overloads and an empty collection of hidden rows. That matters because the audit trail printer calls GetColumnsHeader with two arguments, and the parameter visitor calls PrintTable with a builder and a presenter. Separate overloads keep those calls compiling as they are. I prefer them to an optional parameter, since a null default would need special handling at each use, while an empty collection simply hides nothing.

For the public methods, I give the unsorted form a third argument after hiddenColumns, and the sorted form takes hiddenRows between hiddenColumns and the sorting machine. I deliberately do not offer an overload taking a presenter and a collection of rows. It would sit next to the existing one taking a table and a collection of columns, with the same argument count and the same type in second place, and the two integer collections would be far too easy to confuse.

In the row loop, the order of operations has to change slightly. Today PrintStartRow is called first and the original index is worked out afterwards. The decision to skip depends on the original index, so the sorted position must be mapped before the row is opened. Otherwise a hidden row would leave an opened, empty row in the output. For a table with nothing hidden, the builder still receives the same calls in the same sequence, because the lookup in between is not a builder call.

The index handed to PrintStartRow also needs care. Passing the loop variable would leave holes in the numbering whenever a row is skipped, while the header announces a smaller count. A separate counter that advances only when a row is really printed gives consecutive numbers from zero up to one less than RowCount. When nothing is hidden, that counter equals the loop variable at every step, so current reports keep their numbering.

Take a table of four rows whose first column holds "5", "12", "1000" and "7", with no sorting, and assume that a longer text measures wider. The present code gives that column a RowCount of 4 and a LargestCellText of "1000", and starts rows 0, 1, 2 and 3. With row 2 hidden, the new code gives a RowCount of 3 and a LargestCellText of "12", and starts rows 0, 1 and 2 with the cells "5", "12" and "7". Without hidden rows it produces exactly the first result.

Now sort the same table in descending numeric order, so that the displayed positions map to the original indexes 2, 1, 3 and 0. The row to hide comes first in the display. The loop maps position 0 to index 2, finds it hidden and moves on before the builder hears of it. The cells "12", "7" and "5" then go out as rows 0, 1 and 2. A check against the displayed position would instead have dropped "7", which is the mistake the choice of original indexes avoids.

To count the rows, I could subtract hiddenRows.Count from Table.RowCount. The comment in GetColumnUnits shows the weakness of that approach: it relies on every hidden index being real and distinct. I would rather walk the table once and collect the indexes that are not hidden. With hidden rows 2, 2 and 9 on the four-row table, subtraction gives 1, whereas the walk gives 3, which is what the loop prints. An index beyond the table simply has no effect.

That collected list also serves the search for the widest cell, so the header code iterates over it instead of testing each row again for every column. The comment about RowCount has to change too, since it currently claims that every row of the table is counted. The rule that the first of several equally wide cells wins is unaffected, because the list keeps the rows in ascending stored order.

If every row is hidden, the table still starts with its column headers, RowCount is 0, and LargestCellText is never assigned. This is the same state an empty table reaches in GetColumnsHeader today, so the builders probably cope with it already, though it is worth checking with the text output. I do not suppress the table, because a caller who asks for it may still want its heading, and an empty table is not suppressed now either.

Tests should pin the numbering, the count and the widest text together, because those are what can drift apart. I would cover an unsorted table with a middle row hidden, a sorted one where the hidden row is displayed first, and a collection with a duplicate and an out-of-range index. A comparison of the report from the existing method with the one from the new overload given an empty collection would confirm that nothing moves for current callers.

@@ -89,6 +89,17 @@
             PrintTableParameter(new TableDataPresenter(parameter, null, hiddenColumns));
         }
 
+        /// <summary>
+        /// Prints the table parameter without the specified rows.
+        /// </summary>
+        /// <param name="parameter">The param.</param>
+        /// <param name="hiddenColumns">The hidden columns.</param>
+        /// <param name="hiddenRows">The original indexes of the hidden rows.</param>
+        public void PrintTableParameter(TableParameter parameter, Collection<int> hiddenColumns, Collection<int> hiddenRows)
+        {
+            PrintTable(Builder, new TableDataPresenter(parameter, null, hiddenColumns), hiddenRows);
+        }
+
         public void PrintTableParameter(ITableDataPresenter tableDataPresenter)
         {
             PrintTable(Builder, tableDataPresenter);
@@ -106,6 +117,18 @@
         }
 
         /// <summary>
+        /// Prints the sorted table without the specified rows.
+        /// </summary>
+        /// <param name="parameter">The table parameter.</param>
+        /// <param name="hiddenColumns">The hidden columns.</param>
+        /// <param name="hiddenRows">The original indexes of the hidden rows, whatever the sorting is.</param>
+        /// <param name="sortingMachine">The sorting machine.</param>
+        public void PrintSortedTableParameter(TableParameter parameter, Collection<int> hiddenColumns, Collection<int> hiddenRows, ITableSortingMachine sortingMachine)
+        {
+            PrintTable(Builder, new TableDataPresenter(parameter, sortingMachine, hiddenColumns), hiddenRows);
+        }
+
+        /// <summary>
         /// Gets the report that will be loaded into the database.
         /// </summary>
         public string Report
@@ -144,11 +167,22 @@
 
         internal static void PrintTable(IPrinterBuilder builder, ITableDataPresenter tableDataPresenter)
         {
+            PrintTable(builder, tableDataPresenter, new Collection<int>());
+        }
+
+        /// <summary>
+        /// Prints a table without the specified rows.
+        /// </summary>
+        /// <param name="builder">Print Builder.</param>
+        /// <param name="tableDataPresenter">Parameter Table.</param>
+        /// <param name="hiddenRows">The original indexes of the hidden rows.</param>
+        internal static void PrintTable(IPrinterBuilder builder, ITableDataPresenter tableDataPresenter, Collection<int> hiddenRows)
+        {
             // Get the unit of each parameter of the table
             string[] parameterUnits = GetColumnUnits(tableDataPresenter, tableDataPresenter.HiddenColumns);
 
             // Get the column informations
-            Collection<ColumnHeaderInfo> parameterTableColumns = GetColumnsHeader(tableDataPresenter, parameterUnits);
+            Collection<ColumnHeaderInfo> parameterTableColumns = GetColumnsHeader(tableDataPresenter, parameterUnits, hiddenRows);
 
             // Force update of the printing order if necessary
             // Do not check IsSorted - anyway printing is not so time consuming
@@ -161,12 +195,9 @@
 
             builder.PrintStartTable(tableDataPresenter.Table.Identifier, tableDataPresenter.TableDisplayName, parameterTableColumns);
 
+            int printedRow = 0;
             for (int i = 0; i < tableDataPresenter.Table.RowCount; ++i)
             {
-                // Rows are written in displayed order, and the builder receives the displayed
-                // index, not the original one.
-                builder.PrintStartRow(i);
-
                 int originalIndex = i;
 
                 // If we have a sorting machine we need to retrieve the sorted index.
@@ -174,6 +205,18 @@
                 {
                     originalIndex = tableDataPresenter.SortingMachine.SortedRowIndexesToOriginalIndexes(i);
                 }
+
+                // Hidden rows are given by original index, so they can only be recognized once
+                // the sorted position is mapped.
+                if (hiddenRows.Contains(originalIndex))
+                {
+                    continue;
+                }
+
+                // Rows are written in displayed order, and the builder receives the position
+                // among the printed rows, not the original index.
+                builder.PrintStartRow(printedRow);
+                ++printedRow;
 
                 int k = 0;
                 for (int j = 0; j < tableDataPresenter.Table.ColumnCount; j++)
@@ -201,7 +244,20 @@
         /// <returns>The name of each columns.</returns>
         internal static Collection<ColumnHeaderInfo> GetColumnsHeader(ITableDataPresenter tableDataPresenter, string[] parameterUnits)
         {
+            return GetColumnsHeader(tableDataPresenter, parameterUnits, new Collection<int>());
+        }
+
+        /// <summary>
+        /// Retrieves the header for each columns of a table printed without the specified rows.
+        /// </summary>
+        /// <param name="tableDataPresenter">Parameter Table.</param>
+        /// <param name="parameterUnits">Collection of unit for each parameter in the row.</param>
+        /// <param name="hiddenRows">The original indexes of the hidden rows.</param>
+        /// <returns>The name of each columns.</returns>
+        internal static Collection<ColumnHeaderInfo> GetColumnsHeader(ITableDataPresenter tableDataPresenter, string[] parameterUnits, Collection<int> hiddenRows)
+        {
             Collection<ColumnHeaderInfo> columnsInfo = new Collection<ColumnHeaderInfo>();
+            Collection<int> visibleRows = GetVisibleRows(tableDataPresenter, hiddenRows);
 
             int finalColumnCount = 0;
             for (int i = 0; i < tableDataPresenter.Table.ColumnCount; i++)
@@ -212,12 +268,12 @@
 
                     columnInfo.Name = tableDataPresenter.Table[i].Name;
                     columnInfo.Unit = parameterUnits[finalColumnCount];
-                    // RowCount counts every row of the table, whatever columns are hidden.
-                    columnInfo.RowCount = tableDataPresenter.Table.RowCount;
+                    // RowCount counts every printed row of the table, whatever columns are hidden.
+                    columnInfo.RowCount = visibleRows.Count;
 
                     int cellLength = 0;
 
-                    for (int j = 0; j < tableDataPresenter.Table.RowCount; j++)
+                    foreach (int j in visibleRows)
                     {
                         // Cells are read at their stored row index; the widest cell does not
                         // depend on sort order.
@@ -242,6 +298,29 @@
             return columnsInfo;
         }
 
+        /// <summary>
+        /// Retrieves the original indexes of the rows that are not hidden, in ascending order.
+        /// </summary>
+        /// <param name="tableDataPresenter">Parameter Table.</param>
+        /// <param name="hiddenRows">The original indexes of the hidden rows.</param>
+        /// <returns>The original indexes of the visible rows.</returns>
+        private static Collection<int> GetVisibleRows(ITableDataPresenter tableDataPresenter, Collection<int> hiddenRows)
+        {
+            Collection<int> visibleRows = new Collection<int>();
+
+            // The table is walked rather than the counts subtracted, so a hidden index that is
+            // repeated or outside the table does no harm.
+            for (int i = 0; i < tableDataPresenter.Table.RowCount; i++)
+            {
+                if (!hiddenRows.Contains(i))
+                {
+                    visibleRows.Add(i);
+                }
+            }
+
+            return visibleRows;
+        }
+
         internal static string[] GetColumnUnits(ITableDataPresenter tablePresenter, Collection<int> hiddenColumns)
         {
             // Sized for visible columns only, assuming every hidden index is a real, distinct
